The failure panel's reason line has two gaps. Its three texts (out of ammo, out of time, death) are fixed in code, so a designer cannot reword them for a scene without a rebuild. And when a mission fails without any of those events writing a reason, the panel shows an empty reason box. This happens, for example, when only a non-lethal hit was recorded. The reason texts should be editable in the inspector, keeping today's wording as the defaults. A failure with no recorded reason should show a configurable fallback text, or hide the reason line when that fallback is left empty.

Today each failure handler writes a literal string into `reason`. `PlayerUIController_OutOfAmmo` writes the out-of-ammo sentence, `PlayerUIController_TimedOut` writes "Cause of failure: out of time" and `PlayerFlyer_Hit` writes "Cause of failure: death." when `currHP <= 0`. One second into the `activate` coroutine, the reason line is switched on and given `reason` unconditionally. It makes no difference whether anything was ever written there.

That last point is where the blank box comes from. `reason` starts as `string.Empty` and is reset to it in `OnLevelWasLoaded`. Any path into `MissionController_MissionComplete(false)` that did not pass through one of the three handlers with a lethal outcome leaves it empty. The hit handler makes this easy to hit. Any hit sets `set = true`, but only a lethal one writes text. So a hit with `currHP` of 2 followed by a failure for some other reason ends with `set` true, `completed` true and `reason` empty. The panel then turns in an empty reason box under the failure status.

The other half is plain inflexibility. All three sentences live only in the handlers, so any change of wording is a code change. These are display texts on a MonoBehaviour that is already configured through public fields such as `failureRoot`, `failLabel` and `traverser`. Public string fields fit the class better than constants.

The shape I want has four public string fields under a `Header`, each marked `TextArea` so longer sentences are comfortable to edit. They are `outOfAmmoReason`, `timedOutReason` and `deathReason`, whose initialisers are exactly the current literals, plus `unknownReason` as the fallback. Keeping the initialisers identical means every existing scene shows the same text as before. The component that the boot scene adds by field name probably sets only the fields it names, so it picks up these defaults as well. The handlers keep their guards and their `set` bookkeeping and only swap the literal for the matching field.

For the fallback, I considered writing `unknownReason` into `reason` at the moment `MissionController_MissionComplete` sees a failure. That would mix "what was recorded" with "what is displayed". It would also depend on ordering, because a timeout arriving after completion can still write when `set` is false. I prefer a small private `DisplayedReason` method that `activate` calls at the point it fills the line. It returns `reason` when that is non-empty and otherwise `unknownReason`. `activate` only activates the reason object and sets its text when the result is non-empty. The stored state stays exactly as the handlers leave it, and the decision happens once, at display time, after the one-second wait. Any late event has had its chance by then.

Hiding the line when the result is empty lets a designer opt out of the fallback by clearing `unknownReason`. The panel then shows label, status and choices with no empty box. This does not fight the rest of the lifecycle. `OnLevelWasLoaded` already deactivates `failureReason.gameObject`, so "not activated" is the state the line is in before any failure anyway.

The fallback default is "Cause of failure: unknown.". It follows the phrasing of the other three so the line reads consistently, and it is honest about what the component knows.

Two examples. First, a hit leaving `currHP` at 2, then `MissionComplete(false)` with no further events. Under the present lines, `reason` is empty and the line is activated with empty text. Under the new lines, `DisplayedReason` returns "Cause of failure: unknown." and the line shows that. If the designer has cleared `unknownReason`, the line stays inactive. Second, `OutOfAmmo` fires and then the mission fails. Both before and after, the line reads "Cause of failure: out of ammo. Prepare better next time.", because `outOfAmmoReason` defaults to that sentence. If a designer changes that field in a scene, the new sentence is shown instead.

One edge case falls out of the design. If a designer empties one of the per-kind texts, say `timedOutReason`, a timeout writes an empty `reason` and the display falls through to `unknownReason`. I think that is the sensible reading of "no text for this cause". I will say so in the field comments so it is not a surprise. The tutorial branch at the top of `activate` raises retry and breaks before any of this runs, so it is unaffected. So are `accepted`, the event subscriptions and the static `PostLevelDecision` event that the game master listens to.

Several comments now go stale and need mending. The file header says the handlers record a reason and the panel displays it; it should mention the inspector texts, the fallback and the hidden line. The summary on `reason`/`set` calls `reason` "the text shown on the panel", which is no longer strictly true. It becomes the recorded reason, with the shown text derived from it. The timing comment in `activate` should say the reason appears at 1 s only when there is one to show. The note in the hit handler should say that a non-lethal hit alone leads to the fallback rather than to nothing.

I am deliberately leaving `set`'s semantics alone, including a non-lethal hit marking it. Changing when later events may overwrite the reason is a separate behavioural question. The fallback already covers the visible symptom without reordering anything.

A test should pin down four things. A failure with no handler having fired shows `unknownReason` on the reason line. With `unknownReason` set to empty, `failureReason.gameObject` stays inactive after the coroutine passes its first wait. Assigning a custom `timedOutReason` and raising the timeout before the failure shows that custom text. Finally, with untouched defaults, the out-of-ammo, timeout and lethal-hit paths still produce exactly the sentences they produce today.

@@ -1,8 +1,10 @@
 /*
  * Shows a mission-failure panel and sends the player's choice out through the static
- * PostLevelDecision event. The hit, timeout and out-of-ammo handlers record a reason string, and
- * the panel displays it once MissionComplete reports a failure; a success only marks the mission
- * completed. The activate coroutine reveals the panel in stages, turning the label, status,
+ * PostLevelDecision event. The hit, timeout and out-of-ammo handlers record a reason string taken
+ * from texts set in the inspector, and the panel displays it once MissionComplete reports a
+ * failure; when no reason was recorded it shows the fallback text instead, or hides the reason
+ * line if that text is empty. A success only marks the mission completed. The activate coroutine
+ * reveals the panel in stages, turning the label, status,
  * pointer and each traverser control from 90 degrees on X to zero. AcceptedOrDeclined passes the
  * chosen control's Data on as a PostLevelDecisionType, and all state is reset when a level loads.
  */
@@ -22,8 +24,28 @@
 	public SuperTextMesh failureReason;
 
 	/// <summary>
-	/// reason is the text shown on the panel, and set marks that a failure event has written it;
-	/// together with completed, set stops later timeouts or hits from replacing the reason.
+	/// Texts recorded as the reason for each kind of failure. They can be changed per scene in the
+	/// inspector; the defaults are the texts the panel has always shown. An empty text here makes
+	/// that failure fall back to unknownReason.
+	/// </summary>
+	[Header("Failure reasons")]
+	[TextArea]
+	public string outOfAmmoReason = "Cause of failure: out of ammo. Prepare better next time.";
+	[TextArea]
+	public string timedOutReason = "Cause of failure: out of time";
+	[TextArea]
+	public string deathReason = "Cause of failure: death.";
+	/// <summary>
+	/// Shown when the mission fails and no failure event recorded a reason. Leave it empty to keep
+	/// the reason line hidden in that case.
+	/// </summary>
+	[TextArea]
+	public string unknownReason = "Cause of failure: unknown.";
+
+	/// <summary>
+	/// reason is the recorded cause of failure that the panel shows (see DisplayedReason), and set
+	/// marks that a failure event has written it; together with completed, set stops later
+	/// timeouts or hits from replacing the reason.
 	/// </summary>
 	private string reason = string.Empty;
 	private bool set = false;
@@ -42,13 +64,16 @@
 		}
 		failureRoot.SetActive (true);
 		traverser.SetActive (true);
-		// The label turns in over 0.3 s, the reason and status follow at 1 s, and the pointer and
-		// controls follow at 3 s.
+		// The label turns in over 0.3 s, the reason (when there is one to show) and status follow
+		// at 1 s, and the pointer and controls follow at 3 s.
 		failPointer.localEulerAngles = failLabel.localEulerAngles = failStatus.localEulerAngles = new Vector3 (90, 0, 0);
 		failLabel.DOLocalRotate (Vector3.zero, 0.3f);
 		yield return new WaitForSeconds (1f);
-		failureReason.gameObject.SetActive (true);
-		failureReason.Text = reason;
+		string shown = DisplayedReason ();
+		if (!string.IsNullOrEmpty (shown)) {
+			failureReason.gameObject.SetActive (true);
+			failureReason.Text = shown;
+		}
 		failStatus.DOLocalRotate (Vector3.zero, 0.5f);
 		yield return new WaitForSeconds (2f);
 		failPointer.DOLocalRotate (Vector3.zero, 0.5f);
@@ -62,6 +87,16 @@
 			stm.Read ();
 		}
 		yield return true;
+	}
+
+	/// <summary>
+	/// The text for the reason line: the recorded reason if a failure event wrote one, otherwise
+	/// unknownReason. An empty result means the line stays hidden.
+	/// </summary>
+	string DisplayedReason (){
+		if (!string.IsNullOrEmpty (reason))
+			return reason;
+		return unknownReason;
 	}
 
 	void accepted(UITraverser u, bool accepted, UIControlItem current){
@@ -113,7 +148,7 @@
 
 	void PlayerUIController_OutOfAmmo (int id){
 		set = true;
-		reason = "Cause of failure: out of ammo. Prepare better next time.";
+		reason = outOfAmmoReason;
 	}
 
 	void PlayerUIController_TimedOut (int score){
@@ -122,16 +157,17 @@
 		if (completed && set)
 			return;
 		set = true;
-		reason = "Cause of failure: out of time";
+		reason = timedOutReason;
 	}
 
 	void PlayerFlyer_Hit (int id, int currHP){
 		if (completed && set)
 			return;
 		set = true;
-		// Any hit marks set, but only a hit that leaves HP at zero or below writes a reason.
+		// Any hit marks set, but only a hit that leaves HP at zero or below writes a reason; after
+		// a non-lethal hit alone the panel falls back to unknownReason.
 		if (currHP <= 0) {
-			reason = "Cause of failure: death.";
+			reason = deathReason;
 		}
 	}
 
